Several persisted XML names in Constants are spelled out more than once. The Fast and Slow node names repeat the same words in eighteen separate literals, the Auto, Single and StartStop modes each have two independent literals, and "ParametersSetting" is typed twice. Nothing ties the copies together, so one slip would make the program read or write a node that saved files do not have. Each shared piece of text should have one definition, and the comments should say which names depend on which. Every constant must keep its name, its present value and its use as a compile-time constant.

The constants in this class are the names that appear in saved XML, and the comment at the top says that changing a value breaks the reading of older files. That makes the spelling of each literal the thing that matters most here. Yet a good share of the literals are repeats of text that the class already defines, and the only link between the copies is that somebody typed them alike.

The largest group is the Fast and Slow names. Each side has nine: channels, two expert triggers and their container, the scope, two standard triggers and their container, and the overall trigger container. They follow one strict pattern, an acquisition type followed by an optional Expert or Standard and then a noun. FastExpertTrigger1 and SlowExpertTrigger1 differ only in the first word, and that pattern holds for all nine pairs without exception.

The second group is made of plain twins. Auto and TRIGGER_MODE_AUTO both hold "Auto", and the same goes for Single and StartStop with their TRIGGER_MODE partners. The comments admit this by saying that the text is the same, but the compiler does not know it. ParameterSettings is a subtler twin: its name has the plural on the other word, while its value is "ParametersSetting", exactly the value of the constant ParametersSetting a few lines further down. A reader can easily take that for a typing mistake and "correct" it, which would change a stored name.

C# allows a const to be initialised from other consts, including by concatenating strings, and the compiler folds the result. So FastChannels can be Fast + Channels, and FastExpertTrigger1 can be Fast + Expert + Trigger1, while both stay true constants. Order of declaration does not matter for this, so Fast names can refer to Trigger1 or Standard even though those are declared later. For the twins, one constant simply refers to the other.

To check with values: today FastExpertTrigger1 is the literal "FastExpertTrigger1". Under the new definition it is "Fast" + "Expert" + "Trigger1", which gives the same eighteen characters. SlowTriggers is "SlowTriggers" now and becomes "Slow" + "Triggers", again the same. ParameterSettings gives "ParametersSetting" before and after, and TRIGGER_MODE_START_STOP gives "StartStop" before and after. No caller should be able to notice any difference.

I considered nested Fast and Slow classes, which would express the pairing more visibly, but that would rename constants that other code probably uses, so it is out. Building the names in a method or in static readonly fields would also remove the repetition, but those are no longer constants and could not serve as case labels or attribute arguments. Using nameof would be short, but it would tie the stored XML to the C# identifier, so that an innocent rename in an editor would silently change the file format. Concatenation of constants avoids all three problems.

For the twins I have to pick a direction. The TRIGGER_MODE constants describe themselves as element values of Auto, Single and StartStop, so it reads naturally to let them take their text from the plainly named constants. ParameterSettings refers to ParametersSetting, because the latter has a name that agrees with its value and is the less surprising place to hold the literal. Doing it the other way round would give the same results but leave the literal under the misleading name.

There is a price, and it should be stated in the comments. A shared word now has a wide reach: altering Fast would rename nine nodes at once, where today it would rename one and leave the others behind. I think that is the better failure, since a half-renamed set is harder to spot than a wholly renamed one, but neither is acceptable for stored files. The opening comment therefore gains a warning that some values are built from others, and each source constant says what depends on it.

The existing comment about the Fast names having Slow counterparts also sits in the wrong spot. It says "below" but stands directly above FastTriggers, the last of the set, so it documents one constant when it means nine. I want it at the head of the group, extended to say how the names are joined. The Slow group gets a shorter comment of its own that points back to the same rule. The comment on Auto, which calls it a separate constant, has to go as well, since the two are deliberately linked from now on.

Searching for a node name taken from an XML file still works after this. Every one of the eighteen joined constants has an identifier equal to its value, so looking for SlowStandardTrigger2 lands on its declaration even though the quoted text is gone. ParameterSettings is the only name here whose value differs from it in a confusing way, and its comment now says where the text comes from.

One language detail deserves a check. Single is also the name of a type in the System namespace, so an initialiser that says just Single might look ambiguous. Inside the class, simple name lookup finds the member before any imported type, so it resolves to the string constant. The values are also copied into other assemblies when those are compiled, and because no value changes, nothing built earlier goes stale. The FFT defaults that FftSettings takes from this class are not involved.

A test should compare each of the eighteen joined names, the three mode constants and ParameterSettings with a literal written out in full, for instance FastStandardTrigger2 against "FastStandardTrigger2". Comparing with another concatenation would only repeat the definition and would miss a wrong shared word. Such a test guards the saved format directly, and it would catch both a mistake in joining, such as Standard where Expert belongs, and a later change to one of the words.

@@ -10,11 +10,12 @@
     {
         /// <summary>
         /// These names must match the persisted XML exactly. Renaming a value breaks reading of
-        /// files written before the change.
+        /// files written before the change. Some values are built from other constants in this
+        /// class, so check what refers to a constant before touching its value.
         /// </summary>
         public const string ActiveTrace = "ActiveTrace";
         /// <summary>
-        /// This is the same text as TRIGGER_MODE_AUTO, but it is a separate constant.
+        /// TRIGGER_MODE_AUTO takes its text from this constant, so a change here changes both.
         /// </summary>
         public const string Auto = "Auto";
         public const string Capture = "Capture";
@@ -46,19 +47,21 @@
         public const string Enabled = "Enabled";
         public const string Expert = "Expert";
         public const string Fast = "Fast";
-        public const string FastChannels = "FastChannels";
-        public const string FastExpertTrigger1 = "FastExpertTrigger1";
-        public const string FastExpertTrigger2 = "FastExpertTrigger2";
-        public const string FastExpertTriggers = "FastExpertTriggers";
-        public const string FastScope = "FastScope";
-        public const string FastStandardTrigger1 = "FastStandardTrigger1";
-        public const string FastStandardTrigger2 = "FastStandardTrigger2";
-        public const string FastStandardTriggers = "FastStandardTriggers";
         /// <summary>
         /// The Fast names below have Slow counterparts. Both sets are kept so each acquisition type
-        /// has its own nodes.
-        /// </summary>
-        public const string FastTriggers = "FastTriggers";
+        /// has its own nodes. Each name is joined from the constants for its single words, and the
+        /// joined text is what the XML holds. A change to one of those words renames every node
+        /// built from it.
+        /// </summary>
+        public const string FastChannels = Fast + Channels;
+        public const string FastExpertTrigger1 = Fast + Expert + Trigger1;
+        public const string FastExpertTrigger2 = Fast + Expert + Trigger2;
+        public const string FastExpertTriggers = Fast + Expert + Triggers;
+        public const string FastScope = Fast + Scope;
+        public const string FastStandardTrigger1 = Fast + Standard + Trigger1;
+        public const string FastStandardTrigger2 = Fast + Standard + Trigger2;
+        public const string FastStandardTriggers = Fast + Standard + Triggers;
+        public const string FastTriggers = Fast + Triggers;
 
         /// <summary>
         /// Default value of NumberPoint.
@@ -93,9 +96,10 @@
         public const string TraceDataName = "Name";
 
         /// <summary>
-        /// Header text and node value in ScopeData xml
-        /// </summary>
-        public const string ParameterSettings = "ParametersSetting";
+        /// Header text and node value in ScopeData xml. The text is that of ParametersSetting; only
+        /// the constant names differ.
+        /// </summary>
+        public const string ParameterSettings = ParametersSetting;
 
         /// <summary>
         /// Element name of ParametersList
@@ -103,7 +107,8 @@
         public const string ParametersList = "ParametersList";
 
         /// <summary>
-        /// Element name of ParametersSetting
+        /// Element name of ParametersSetting. ParameterSettings takes its text from this constant,
+        /// so a change here changes both.
         /// </summary>
         public const string ParametersSetting = "ParametersSetting";
 
@@ -154,23 +159,27 @@
         public const string SelectedScopeType = "SelectedScopeType";
         public const string SettingPanel = "SettingPanel";
         /// <summary>
-        /// This is the same text as TRIGGER_MODE_SINGLE.
+        /// TRIGGER_MODE_SINGLE takes its text from this constant, so a change here changes both.
         /// </summary>
         public const string Single = "Single";
         public const string Slow = "Slow";
-        public const string SlowChannels = "SlowChannels";
-        public const string SlowExpertTrigger1 = "SlowExpertTrigger1";
-        public const string SlowExpertTrigger2 = "SlowExpertTrigger2";
-        public const string SlowExpertTriggers = "SlowExpertTriggers";
-        public const string SlowScope = "SlowScope";
-        public const string SlowStandardTrigger1 = "SlowStandardTrigger1";
-        public const string SlowStandardTrigger2 = "SlowStandardTrigger2";
-        public const string SlowStandardTriggers = "SlowStandardTriggers";
-        public const string SlowTriggers = "SlowTriggers";
+        /// <summary>
+        /// The Slow names below are joined in the same way as the Fast names and share their words,
+        /// with Slow in place of Fast.
+        /// </summary>
+        public const string SlowChannels = Slow + Channels;
+        public const string SlowExpertTrigger1 = Slow + Expert + Trigger1;
+        public const string SlowExpertTrigger2 = Slow + Expert + Trigger2;
+        public const string SlowExpertTriggers = Slow + Expert + Triggers;
+        public const string SlowScope = Slow + Scope;
+        public const string SlowStandardTrigger1 = Slow + Standard + Trigger1;
+        public const string SlowStandardTrigger2 = Slow + Standard + Trigger2;
+        public const string SlowStandardTriggers = Slow + Standard + Triggers;
+        public const string SlowTriggers = Slow + Triggers;
         public const string Standard = "Standard";
         public const string StartEnable = "StartEnable";
         /// <summary>
-        /// This is the same text as TRIGGER_MODE_START_STOP.
+        /// TRIGGER_MODE_START_STOP takes its text from this constant, so a change here changes both.
         /// </summary>
         public const string StartStop = "StartStop";
         public const string Status = "Status";
@@ -271,17 +280,17 @@
         /// <summary>
         /// Element value of Auto.
         /// </summary>
-        public const string TRIGGER_MODE_AUTO = "Auto";
+        public const string TRIGGER_MODE_AUTO = Auto;
 
         /// <summary>
         /// Element value of Single.
         /// </summary>
-        public const string TRIGGER_MODE_SINGLE = "Single";
+        public const string TRIGGER_MODE_SINGLE = Single;
 
         /// <summary>
         /// Element value of StartStop.
         /// </summary>
-        public const string TRIGGER_MODE_START_STOP = "StartStop";
+        public const string TRIGGER_MODE_START_STOP = StartStop;
 
         /// <summary>
         /// Element value of GrowingEdge.
